When the user picks a different earthwork item in the finished-surface report, both tolerance drop-downs are narrowed to that item's settings. Rows in both grids, however, keep showing tolerances that belong to another item, or to a setting that no longer exists. The user then sees a tolerance that the row's own drop-down does not offer, and a report could be run against the wrong limits. After a refresh, every row in either grid should show a tolerance its list offers, or be blank. Tolerances that are still offered must stay, and blank rows must stay blank.

Calculate rebuilds the two tolerance lists and then walks each grid to put back what each row held before. The rebuild is selective: a setting whose EarthworkItem name differs from the selected item is skipped and goes into neither vlThreshold nor vlThresholdLE. The restore is not selective. It asks standardSetting.Exists whether any setting at all carries the saved name, so it accepts names that the rebuild has just left out. The two halves of one method disagree about what counts as a valid tolerance.

There is a second half to the fault. When Exists returns false, nothing happens, and nothing in the restore blocks empties the cell. A tolerance whose setting has been deleted or renamed therefore stays in the row as well. The present check only decides whether to write back a value that the cell already holds, so in practice it never gets rid of a stale one. Narrowing the condition alone would change nothing the user can see; the failing branch has to act.

Take settings S1 under item "A" and S2 under item "B", with top-grid rows holding "S1", "" and "S2", and item "A" selected. The lists end up with the empty entry and S1. Under the present lines, S1 is written back to row 0, row 1 matches no setting and is left alone, and row 2 gets "S2" back because S2 exists somewhere in standardSetting. Under the new lines, row 0 still gets "S1" and row 1 is still untouched, but row 2 becomes empty. If a row holds "S9" and no setting has that name, the present lines leave "S9" standing and the new ones blank it.

I want the restore to rely on exactly the names that went into the drop-downs, so I collect them in offeredTolerances at the point where the list items are added. The alternative is to repeat the earthwork item comparison inside both Exists lambdas. That would work today, but it would leave the filter rule in three places, and a later change to one of them would bring this same mismatch back. Both lists receive the same names in that loop, so one collection serves both grids.

Blanking is the right fallback because each value list starts with an empty entry, put there so that a row can show no tolerance. An empty cell is thus a choice the user could have made. Picking the first offered setting instead would put a limit on a row that nobody chose, which is worse than a visible gap. The cost is that switching from item "A" to "B" and back does not bring the old choices back. I accept that, since remembering tolerances per item would be a feature of its own and not a repair of this one.

Rows that were blank need some care. The saved list holds an empty string for them, and offeredTolerances holds setting names only, not the empty entry. Without a further condition such rows would fall into the clearing branch and be written to for no reason. Testing targetThreshold.Length keeps them untouched, as they are now. Two settings with the same name under different items also work: the name is kept as long as one of them is offered, which is all the cell text can express anyway.

Two things outside these lines still have to be checked. The rest of the class may keep a tolerance per entity or line element apart from the grid cell, and if so it probably has to notice that a cell was emptied in code and not picked by the user. Also, if Calculate can run before standardSetting is filled, it would now blank every row that holds a tolerance, so the settings should be loaded first.

A test should pin down the S1 and S2 case on both grids, because the bottom grid has its own restore block and could easily drift from the top one. It should also cover a name that no setting has, a row that starts blank, and a refresh where every saved name is still offered and nothing changes. The three comments that describe the restore also need to state the new rule, since they now promise only that existing names are put back and say nothing about emptied cells.

@@ -4,7 +4,8 @@
  * DataTable made by its own factory method, then the bound columns are styled by name, so a column
  * name changed in a factory must also change in the matching Create…Grid method. Calculate
  * rebuilds both tolerance drop-down lists from standardSetting, filtered by the selected earthwork
- * item. It then puts back each row's earlier tolerance when that name still belongs to a setting.
+ * item. It then puts back each row's earlier tolerance when that name is still offered by the
+ * rebuilt lists, and empties the cell when it is not.
  * SetValueStyle applies the single-grid overload to both grids in turn.
  */
 using System;
@@ -211,7 +212,8 @@
     /// <summary>
     /// Refreshes both tolerance drop-downs and keeps each row's current choice where possible. It
     /// reads every row's tolerance into a list by row order, rebuilds the value lists, then writes
-    /// the saved values back to rows in the same order.
+    /// the saved values back to rows in the same order. A saved value that the rebuilt lists do not
+    /// offer is replaced by an empty one, so no row shows a tolerance missing from its drop-down.
     /// </summary>
     private void Calculate()
     {
@@ -255,6 +257,9 @@
       this.vlThreshold.ValueListItems.Add(new ValueListItem(string.Empty, string.Empty));
       this.vlThresholdLE.ValueListItems.Clear();
       this.vlThresholdLE.ValueListItems.Add(new ValueListItem(string.Empty, string.Empty));
+      // Collects the names put into the drop-downs, so the restore passes below accept exactly
+      // what the user could pick. The empty entry is not part of it.
+      List<string> offeredTolerances = new List<string>();
       for (int num = 0; num < this.standardSetting.Count; num++)
       {
         // Settings are matched to the selected item by Name equality; for example, with item "A"
@@ -264,8 +269,10 @@
         {
           continue;
         }
-        this.vlThreshold.ValueListItems.Add(new ValueListItem(this.standardSetting[num].Name, this.standardSetting[num].Name));
-        this.vlThresholdLE.ValueListItems.Add(new ValueListItem(this.standardSetting[num].Name, this.standardSetting[num].Name));
+        string settingName = this.standardSetting[num].Name;
+        this.vlThreshold.ValueListItems.Add(new ValueListItem(settingName, settingName));
+        this.vlThresholdLE.ValueListItems.Add(new ValueListItem(settingName, settingName));
+        offeredTolerances.Add(settingName);
       }
       int index = 0;
       foreach (UltraGridRow ultraGridRow3 in ((UltraGridBase)this.dataGridView_).Rows)
@@ -275,13 +282,16 @@
         if (index < tolerancesForEntity.Count)
         {
           string targetThreshold = tolerancesForEntity[index];
-          // The saved value is checked against all of standardSetting, not only the names just
-          // added. For rows saved as "S1", "" and "S2", with settings named S1 and S2, rows 0 and
-          // 2 get "S1" and "S2" back, and row 1 is left unchanged unless a setting has an empty
-          // name.
-          if (this.standardSetting.Exists((StandardSetting x) => x.Name.Equals(targetThreshold)))
+          // The saved value is checked against the names just added, not all of standardSetting.
+          // For rows saved as "S1", "" and "S2", with only S1 belonging to the selected item, row
+          // 0 gets "S1" back, row 1 is left unchanged and row 2 is emptied.
+          if (offeredTolerances.Contains(targetThreshold))
           {
             ultraGridRow3.Cells["_tolerance"].Value = targetThreshold;
+          }
+          else if (targetThreshold.Length > 0)
+          {
+            ultraGridRow3.Cells["_tolerance"].Value = string.Empty;
           }
         }
         index++;
@@ -294,10 +304,14 @@
         if (index < list.Count)
         {
           string targetThreshold2 = list[index];
-          if (this.standardSetting.Exists((StandardSetting x) => x.Name.Equals(targetThreshold2)))
+          if (offeredTolerances.Contains(targetThreshold2))
           {
             ultraGridRow4.Cells["_tolerance"].Value = targetThreshold2;
           }
+          else if (targetThreshold2.Length > 0)
+          {
+            ultraGridRow4.Cells["_tolerance"].Value = string.Empty;
+          }
         }
         index++;
       }
